While the world map track is shown with a scrolling texture, every change of the UV offset rebuilds the whole ribbon. The route is sampled again, and positions, colours, indices, normals and bounds are all recomputed and uploaded, although only the texture coordinates differ.

Scrolling should cost no more than refreshing the texture coordinates. The ribbon's shape should be worked out again only when the dungeon ID changes; reading a route's control points once per dungeon ID is acceptable. The ribbon must look exactly as it does now, and visibility handling and the public methods must stay as they are.

SetupDisp keeps one cache flag for two inputs that have nothing to do with each other. The dungeon ID decides where the ribbon lies, and the UV offset decides which part of the texture each quad shows. IsParamEqualToCache compares both and returns a single answer, so a difference in either one clears isCached and falls through to the full rebuild. The header comment even admits it: any UV scroll causes a full rebuild.

That would hardly matter if the offset changed rarely, but the world map scene sets it to a value that moves with time and then calls Update on the track. So the expensive path is the normal path for a visible track. Each pass resamples the route through SetupTrack, allocates four arrays for 96 vertices and 144 indices, computes two normals per segment, clears the mesh, uploads everything, and finishes with RecalculateNormals, RecalculateBounds and Optimize. Only the 96 texture coordinates are different afterwards.

The data falls into three groups by how often it changes. Colours are always white and the index pattern is always the same, so those never change once the mesh exists. Positions, and the normals and bounds that follow from them, change with the dungeon ID. Texture coordinates change with the offset alone. I want the code to have that same shape: InitMesh for the constant part, SetupTrackShape for the route, SetupTrackUV for the scroll, and SetupDisp deciding which of the last two is due.

The tempting shortcut is to leave the mesh alone and scroll through the material's texture offset. I reject it for two reasons. A track can borrow another track's material, so moving the offset there would scroll both ribbons together. It also relies on the custom shader honouring the texture offset, which would still have to be checked. Writing the coordinates into this track's own mesh keeps the scroll private to the track, as it is today.

The cache therefore gets two flags, isShapeCached and isUVCached, each paired with the value it was built from. The comparisons themselves stay: strings by value, offsets with the Vector2 inequality operator. Each flag is set only after its half has been written, so if the route step throws, the new ID is not recorded and the next visible Update tries again.

The vertex and UV arrays move into MeshBuf and live as long as the track. Unity copies an array when it is assigned to mesh.vertices or mesh.uv, so refilling the same managed array later is safe. The vertex count is fixed at four per segment, so the mesh never needs Clear between updates; assigning a vertex array of the same length leaves the indices and colours valid.

Optimize is the trap here. It is free to reorder the mesh's vertices, which is harmless while every array is uploaded afresh in one pass, but wrong as soon as UVs are uploaded on their own: the array would be in my order and the mesh possibly in another, and the texture would scramble on the first scroll step. So Optimize has to go, with a comment saying why. Little is lost, because the two triangles of each quad already share vertices in the order they are written.

MarkDynamic currently runs last, after all the data has been assigned. It is meant to be called before vertices are assigned, so in InitMesh it comes first, and once is enough for the life of the mesh.

For the shape I can also drop a duplication. Today each segment computes a normal at its start and another at its end, and the end normal of segment i uses the same pair of points as the start normal of segment i + 1. Walking the 25 points instead of the 24 segments gives one sideways vector per point, written into the quad behind it and the quad ahead of it. CalcTrackSide takes the neighbours on both sides and falls back to the point itself at either end, which matches the one-sided tangents used now.

Take a straight route whose first points are (0,0), (10,0) and (20,0). At present the end normal of segment 0 is (0,20), scaled to (0,32), and half of it on each side puts vertices 0 and 2 at (10,-16) and (10,16). Segment 1 gets the same normal for its start, so vertices 5 and 7 land on the same two places. With the point walk, the side vector at point 1 is (0,16), and the same four vertices receive the same coordinates. When neighbouring points coincide, the old code skips normalising; Vector2.normalized already yields zero for a zero vector, so the ribbon collapses to the point either way and no explicit test is needed.

Now the scroll. With an offset of (0, 0.25), a quad gets (0,0.25), (0,1.25), (1,0.25) and (1,1.25) for its four vertices, and that formula does not change. If the offset moves to (0, 0.5) with the same dungeon ID, the present code reaches SetupTrack and does everything again. Afterwards the shape check matches, only the UV check fails, and the step is 96 coordinate writes and one assignment to mesh.uv.

A freshly built track now holds 96 vertices at the origin instead of an empty mesh until its first visible Update. All its triangles have zero area, so nothing is drawn even if the renderer is enabled early. Assigning vertices does not refresh the bounds by itself, so SetupTrackShape must keep calling RecalculateBounds, or the ribbon would be culled using the bounds of a point at the origin. Normals are recomputed there too, for the same reason.

Two side effects deserve mention. Route data is now read for the mesh only when the ID changes, whereas scrolling used to pick up altered control points by accident. Travel info is probably fixed master data, so I accept that, but it should be checked that nothing fills it in after the track has already been shown with that ID. The texSize local is also gone; it read the material's texture size and was never used, so a rebuild no longer touches the material at all.

A test should pin down that the mesh matches the old output for a curved route: all 96 positions, the UVs at a non-zero offset, and the triangle order. It should then change only the offset and check that positions, normals and bounds are untouched while the UVs follow, and change only the dungeon ID and check the reverse. Hiding the track, changing both values and showing it again should bring both halves up to date on the next Update.

@@ -4,9 +4,9 @@
  * at 25 points, and each of its 24 segments becomes a quad 32 units wide. The constructor builds a
  * GameObject with a mesh and renderer, either borrowing another track's material or creating its
  * own. PreDestroy tears all of this down, destroying the material only when this track owns it.
- * Update applies visibility and rebuilds the mesh only when the dungeon ID or UV offset differs
- * from the cached values, so any UV scroll causes a full rebuild. GetTrackPosByArriveRatio
- * evaluates the same curve.
+ * Update applies visibility and refreshes only the part of the mesh that is out of date: a new
+ * dungeon ID rewrites the vertices, a new UV offset rewrites the UVs, and colours and indices are
+ * written once at construction. GetTrackPosByArriveRatio evaluates the same curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,36 +25,65 @@
         private struct MeshBuf
         {
             /// <summary>
-            /// False forces the next visible SetupDisp to rebuild whatever the parameters are.
+            /// False forces the next visible SetupDisp to rewrite the vertices whatever the ID is.
             /// </summary>
-            public bool isCached;
+            public bool isShapeCached;
             public string dungeonID;                // キャッシュ用.
+            /// <summary>
+            /// False forces the next visible SetupDisp to rewrite the UVs whatever the offset is.
+            /// </summary>
+            public bool isUVCached;
             public Vector2 uvOfs;                   // キャッシュ用.
 
+            /// <summary>
+            /// Both arrays are refilled in place; the mesh takes a copy on every assignment.
+            /// </summary>
+            public Vector3[] vtxs;
+            public Vector2[] uvs;
+
+
+            /// 初期化.
+            public void Init(int vtxNum)
+            {
+                vtxs = new Vector3[vtxNum];
+                uvs = new Vector2[vtxNum];
+                Clear();
+            }
 
             /// 全クリア.
             public void Clear()
             {
-                isCached = false;
+                isShapeCached = false;
                 dungeonID = null;
+                isUVCached = false;
                 uvOfs = Vector2.zero;
             }
 
-            /// パラメータ保存.
-            public void CacheParam(string _dungeonID, Vector2 _uvOfs)
+            /// 形状のパラメータ保存.
+            public void CacheShape(string _dungeonID)
             {
                 dungeonID = _dungeonID;
+                isShapeCached = true;
+            }
+
+            /// UVのパラメータ保存.
+            public void CacheUV(Vector2 _uvOfs)
+            {
                 uvOfs = _uvOfs;
-            }
-
-            /// パラメータ一致チェック.
-            public bool IsParamEqualToCache(string _dungeonID, Vector2 _uvOfs)
+                isUVCached = true;
+            }
+
+            /// 形状のパラメータ一致チェック.
+            public bool IsShapeEqualToCache(string _dungeonID)
             {
                 // Strings are compared by value; two nulls count as equal.
-                if (_dungeonID != dungeonID) { return false; }
-                if (_uvOfs != uvOfs) { return false; }
-
-                return true;
+                return isShapeCached && (_dungeonID == dungeonID);
+            }
+
+            /// UVのパラメータ一致チェック.
+            public bool IsUVEqualToCache(Vector2 _uvOfs)
+            {
+                return isUVCached && !(_uvOfs != uvOfs);
             }
         };
 
@@ -69,6 +98,10 @@
         /// </summary>
         private const int BASE_DIV_NUM = 24;
         /// <summary>
+        /// Segments do not share vertices, because each one restarts the texture at its own edge.
+        /// </summary>
+        private const int VTX_NUM = BASE_DIV_NUM * 4;
+        /// <summary>
         /// Full ribbon width; each side lies half of this from the centre line.
         /// </summary>
         private const float BASE_WIDTH = 32.0f;
@@ -119,7 +152,8 @@
         {
             trackPoses_ = new List<Vector3>();
             uvOfs_ = Vector2.zero;
-            meshBuf_.Clear();
+            // InitDisp hands these buffers to the mesh, so they have to exist before it runs.
+            meshBuf_.Init(VTX_NUM);
 
             isByShare_ = (shareTrack != null);
 
@@ -170,6 +204,7 @@
         /// ダンジョンID設定.
         public void SetDungeonID(string dungeonID)
         {
+            // A different ID makes the next visible Update sample the route and rewrite the vertices.
             dungeonID_ = dungeonID;
         }
 
@@ -177,6 +212,7 @@
         /// UVオフセット設定.
         public void SetUVOffset(Vector2 uvOfs)
         {
+            // Cheap enough to change every frame: the next visible Update rewrites only the UVs.
             uvOfs_ = uvOfs;
         }
 
@@ -206,6 +242,7 @@
             var mf = obj.AddComponent<MeshFilter>();
             mf.mesh = new Mesh();
             dispObj_.SetMesh(mf.mesh);
+            InitMesh(dispObj_.GetMesh());
             dispObj_.SetMeshFilter(mf);
 
             var mr = obj.AddComponent<MeshRenderer>();
@@ -287,74 +324,107 @@
                 return;
             }
 
-            if (meshBuf_.isCached)
-            {
-                if (meshBuf_.IsParamEqualToCache(
-                    dungeonID_,
-                    uvOfs_))
-                {
-                    return;
-                }
-                meshBuf_.isCached = false;
-            }
-
+            // 形状とUVは別々に更新する(スクロールだけなら頂点は触らない).
+            if (!meshBuf_.IsShapeEqualToCache(dungeonID_))
+            {
+                SetupTrackShape(mesh);
+                meshBuf_.CacheShape(dungeonID_);
+            }
+            if (!meshBuf_.IsUVEqualToCache(uvOfs_))
+            {
+                SetupTrackUV(mesh);
+                meshBuf_.CacheUV(uvOfs_);
+            }
+        }
+
+
+        /// 経路の形状をメッシュに反映.
+        private void SetupTrackShape(Mesh mesh)
+        {
             // 再計算.
             SetupTrack();
-            var texSize = new Vector2(dispObj_.GetMeshRenderer().sharedMaterial.mainTexture.width,
-                                      dispObj_.GetMeshRenderer().sharedMaterial.mainTexture.height);
-            var vtxs = new Vector3[BASE_DIV_NUM * 4];
-            var uvs = new Vector2[BASE_DIV_NUM * 4];
-            var colors = new Color[BASE_DIV_NUM * 4];
-            var tris = new int[BASE_DIV_NUM * 6];
+
+            var vtxs = meshBuf_.vtxs;
+            for (int i = 0; i <= BASE_DIV_NUM; ++i)
+            {
+                var pos = trackPoses_[i];
+                var side = CalcTrackSide(i);
+                var minusPos = new Vector3(pos.x - side.x, pos.y - side.y, TRACK_POS_Z);
+                var plusPos = new Vector3(pos.x + side.x, pos.y + side.y, TRACK_POS_Z);
+
+                // In each quad, vertices 0 and 2 are the two sides at its end point; vertices 1
+                // and 3 are the two sides at its start point.
+                if (i > 0)
+                {
+                    // 手前の区間の終点.
+                    var idx = 4 * (i - 1);
+                    vtxs[idx    ] = minusPos;
+                    vtxs[idx + 2] = plusPos;
+                }
+                if (i < BASE_DIV_NUM)
+                {
+                    // 次の区間の始点.
+                    var idx = 4 * i;
+                    vtxs[idx + 1] = minusPos;
+                    vtxs[idx + 3] = plusPos;
+                }
+            }
+
+            // The vertex count never changes, so the colours and indices from InitMesh stay valid.
+            mesh.vertices = vtxs;
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+        }
+
+
+        /// 経路上の点から、帯の片側の端までのベクトル計算(前後の座標を使った法線).
+        private Vector2 CalcTrackSide(int idx)
+        {
+            // At either end the missing neighbour is replaced by the point itself, so the tangent
+            // becomes one-sided.
+            var prevPos = trackPoses_[(idx > 0) ? (idx - 1) : idx];
+            var nextPos = trackPoses_[(idx < BASE_DIV_NUM) ? (idx + 1) : idx];
+
+            // When both neighbours coincide, normalized is zero and the ribbon has no width here.
+            var norm = new Vector2(-(nextPos.y - prevPos.y), (nextPos.x - prevPos.x));
+            return norm.normalized * (BASE_WIDTH * 0.5f);
+        }
+
+
+        /// UVオフセットをメッシュに反映.
+        private void SetupTrackUV(Mesh mesh)
+        {
+            var uvs = meshBuf_.uvs;
             for (int i = 0; i < BASE_DIV_NUM; ++i)
             {
-                var prevPos = trackPoses_[i];
-                var nextPos = trackPoses_[i + 1];
-                // At either end the missing neighbour is replaced by the segment's own endpoint,
-                // so the tangent becomes one-sided.
-                var prev2Pos = (i > 0) ? trackPoses_[i - 1] : prevPos;
-                var next2Pos = (i < (BASE_DIV_NUM - 1)) ? trackPoses_[i + 2] : nextPos;
-
-                // 前後の座標を使って法線作成.
-                var prevNorm = new Vector2(-(nextPos.y - prev2Pos.y), (nextPos.x - prev2Pos.x));
-                if ((prevNorm.x != 0.0f) || (prevNorm.y != 0.0f))
-                {
-                    prevNorm = prevNorm.normalized * BASE_WIDTH;
-                }
-                // This uses points i and i+2, the same pair as the next segment's prevNorm, so
-                // adjacent quads share edge positions.
-                var nextNorm = new Vector2(-(next2Pos.y - prevPos.y), (next2Pos.x - prevPos.x));
-                if ((nextNorm.x != 0.0f) || (nextNorm.y != 0.0f))
-                {
-                    nextNorm = nextNorm.normalized * BASE_WIDTH;
-                }
-
                 // centerを起点に始点、終点を作成.
                 var texSt = new Vector2(uvOfs_.x, 1.0f + uvOfs_.y);         // 要はスクロール方向に縦方向のUVを配置する.
                 var texEd = new Vector2(1.0f + uvOfs_.x, uvOfs_.y);
 
                 var idx = 4 * i;
-
-                // Vertices 0 and 2 are the two sides at the next point; vertices 1 and 3 are the
-                // two sides at the previous point.
-                vtxs[idx    ] = new Vector3(nextPos.x + (nextNorm.x * -0.5f), nextPos.y + (nextNorm.y * -0.5f), TRACK_POS_Z);       // 次座標＋次法線の半分.
-                vtxs[idx + 1] = new Vector3(prevPos.x + (prevNorm.x * -0.5f), prevPos.y + (prevNorm.y * -0.5f), TRACK_POS_Z);       // 前座標＋前法線の半分.
-                vtxs[idx + 2] = new Vector3(nextPos.x + (nextNorm.x *  0.5f), nextPos.y + (nextNorm.y *  0.5f), TRACK_POS_Z);       // 次座標＋次法線の半分.
-                vtxs[idx + 3] = new Vector3(prevPos.x + (prevNorm.x *  0.5f), prevPos.y + (prevNorm.y *  0.5f), TRACK_POS_Z);       // 前座標＋前法線の半分.
 
                 // Example with zero offset: (0,0), (0,1), (1,0) and (1,1) for vertices 0 to 3.
                 uvs[idx    ] = new Vector2(texSt.x, texEd.y);
                 uvs[idx + 1] = new Vector2(texSt.x, texSt.y);
                 uvs[idx + 2] = new Vector2(texEd.x, texEd.y);
                 uvs[idx + 3] = new Vector2(texEd.x, texSt.y);
-
-                for (int v = 0; v < 4; ++v)
-                {
-                    colors[idx + v] = Color.white;
-                }
-            }
-
-            // 頂点配列作成.
+            }
+
+            mesh.uv = uvs;
+        }
+
+
+        /// メッシュの固定部分作成（頂点数、頂点カラー、インデックス）.
+        private void InitMesh(Mesh mesh)
+        {
+            var colors = new Color[VTX_NUM];
+            for (int i = 0; i < VTX_NUM; ++i)
+            {
+                colors[i] = Color.white;
+            }
+
+            // インデックス配列作成.
+            var tris = new int[BASE_DIV_NUM * 6];
             for (int i = 0; i < BASE_DIV_NUM; ++i)
             {
                 var triIdx = 6 * i;
@@ -369,22 +439,17 @@
                 tris[triIdx + 5] = vtxIdx + 3;
             }
 
-            // キャッシュ.
-            meshBuf_.CacheParam(dungeonID_, uvOfs_);
-            meshBuf_.isCached = true;
-
-            // 経路メッシュに反映.
-            mesh.Clear();
-            mesh.vertices = vtxs;
-            mesh.uv = uvs;
+            // Marks the mesh as frequently updated, since UV scrolling rewrites its UVs. This has
+            // to come before the first vertices are assigned.
+            mesh.MarkDynamic();
+
+            // Every vertex is still at the origin, so nothing is drawn until SetupTrackShape runs.
+            mesh.vertices = meshBuf_.vtxs;
+            mesh.uv = meshBuf_.uvs;
             mesh.colors = colors;
             mesh.triangles = tris;
-
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            mesh.Optimize();
-            // Marks the mesh as frequently updated, since UV scrolling rebuilds it.
-            mesh.MarkDynamic();
+            // Do not call mesh.Optimize() on this mesh: it may reorder the vertices, and the UVs
+            // written later on their own would no longer match them.
         }
 
 
